The quoted-printable encoder writes each source line as one encoded line, however long it gets. Mail transports and many decoders expect quoted-printable lines to stay within a fixed length, commonly 76 characters, with long lines split by soft line breaks: a trailing "=" that the decoder removes. Long text, or text with many escaped characters, comes out as lines that can be rejected or mangled. Callers should be able to ask for a maximum encoded line length and get correctly soft-wrapped output. Output from the default constructor must stay exactly as it is today.

Today `Encode` reads the source one line at a time, builds `newLine` by passing printable characters through and turning everything else into "=XX" escapes of its UTF-8 bytes, escapes a trailing space or tab, and then writes `newLine` with a single `sw.WriteLine`. Nothing looks at the length of `newLine`. One non-ASCII character can expand to six or nine output characters, so a line of ordinary text can easily pass the usual 76-character limit. Quoted-printable has a way to deal with this, the soft line break, and the encoder never uses it.

I want this to be something the caller asks for, not a new default. The default constructor currently produces unbroken lines, and some callers probably compare the encoded bytes exactly. So I plan a constructor overload that takes the maximum line length and a matching `MaxLineLength` property. The default stays 0, meaning no limit. Setting 76 gives the usual mail behaviour. Existing callers, including the round-trip checks on "a=b c\x01" style input, see no difference.

The wrapping happens once `newLine` is fully built, trailing-whitespace escape included. A small private helper, `WriteEncodedLine`, replaces the direct `sw.WriteLine(newLine)`. Splitting the finished string is simpler than tracking a column while encoding. It also keeps the existing trailing-space logic untouched, because that logic slices `newLine` by its last character, and that must happen before any splitting.

The helper must never split an escape. Every "=" in `newLine` starts a three-character escape, because the pass-through condition covers 33 to 60 and 62 to 126 and so leaves out 61. The helper can therefore walk the string in tokens: three characters at an "=", one character otherwise. When the next token would push the current segment past `maxLineLength - 1`, it writes the segment followed by "=" and starts a new one. The "-1" leaves room for the soft-break "=" itself. If the whole encoded line already fits within `maxLineLength`, it is written unchanged, so a line of exactly 76 characters is not broken. Only the final segment of a wrapped line is limited to one character less than it strictly needs to be. I accept that, since it stays within the limit.

Whitespace at a soft break is safe. A segment can end in a space or tab, but the "=" then comes last on the physical line, so no trailing whitespace reaches the output. The last segment gets its trailing whitespace escaped as before. An empty source line is shorter than any limit and still comes out as an empty line.

The limit needs validation. With a limit below 4, a three-character escape plus its soft-break "=" cannot fit on one line. The loop would still emit segments, but some would break the limit, and the very first flush could write a lone "=". The setter therefore accepts 0 (no wrapping) or any value of at least 4. Anything else, negative values included, raises `ArgumentOutOfRangeException`. The overloaded constructor goes through the setter, so it validates the same way.

Two examples with a limit of 10. The line "abcdefghijkl" encodes to the same 12 characters. Today that is one line of 12. With the limit it becomes "abcdefghi=" followed by "jkl". The line "abcdefgh" plus the control character 0x01 encodes to "abcdefgh=01", 11 characters. Today it is written as is. With the limit, adding the three-character escape to the eight-character segment would exceed 9, so the output is "abcdefgh=" and then "=01". The escape is never split across the break. With the default of 0, both examples come out exactly as today.

Tests should check three things. The default output for the existing inputs stays byte-for-byte the same. With a limit set, no physical output line is longer than the limit, and no line ends in "=" followed by only one or two hex digits. Removing each "=\r\n" soft break from the wrapped output gives back the unwrapped encoding. Limits of 1 to 3 and negative limits should throw. I also update the class remarks so they mention the option.

@@ -12,6 +12,8 @@
 	/// QuotedPrintableEncoder encoder = new QuotedPrintableEncoder();
 	/// encoder.Encode(source, destination); 
 	/// </code>
+	/// Pass a maximum line length, such as 76, to the constructor to break long
+	/// encoded lines with soft line breaks; by default lines are not broken.
 	/// </remarks>
 	public class QuotedPrintableEncoder : IEncoder
 	{
@@ -20,6 +22,17 @@
 		/// </summary>
 		public QuotedPrintableEncoder()
 		{
+		}
+
+		private int maxLineLength;
+
+		/// <summary>
+		/// Creates a <see cref="QuotedPrintableEncoder"/> that breaks encoded lines longer than the given length.
+		/// </summary>
+		/// <param name="maxLineLength">The maximum encoded line length, or 0 for no limit.</param>
+		public QuotedPrintableEncoder(int maxLineLength)
+		{
+			MaxLineLength = maxLineLength;
 		}
 
 		/// <summary>
@@ -82,8 +95,51 @@
 					}
 				}
 
-				sw.WriteLine(newLine);
+				WriteEncodedLine(sw, newLine);
 				sw.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Writes an encoded line, splitting it with soft line breaks when it exceeds the maximum length.
+		/// </summary>
+		private void WriteEncodedLine(StreamWriter sw, string encoded)
+		{
+			if( maxLineLength <= 0 || encoded.Length <= maxLineLength )
+			{
+				sw.WriteLine(encoded);
+				return;
+			}
+
+			string segment = "";
+			int pos = 0;
+			while( pos < encoded.Length )
+			{
+				// An escape "=XX" must never be split across lines.
+				int tokenLength = (encoded[pos] == '=') ? 3 : 1;
+				if( segment.Length + tokenLength > maxLineLength - 1 )
+				{
+					sw.WriteLine(segment + "=");
+					segment = "";
+				}
+				segment += encoded.Substring(pos, tokenLength);
+				pos += tokenLength;
+			}
+			sw.WriteLine(segment);
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum length of an encoded line; 0 means lines are not broken.
+		/// </summary>
+		/// <value>0, or a length of at least 4.</value>
+		public int MaxLineLength
+		{
+			get { return maxLineLength; }
+			set
+			{
+				if( value != 0 && value < 4 )
+					throw new ArgumentOutOfRangeException("value", value, "The maximum line length must be 0 or at least 4.");
+				maxLineLength = value;
 			}
 		}
 
